The set of games is fixed to the list that ships with the library. Someone who wants a game the list lacks, or who needs to correct one profile for their own setup, has to rebuild. Please let a caller load the catalog together with a local JSON file in the same list format. Local profiles add new games and replace the shipped profile with the same AppId. A caller should also be able to tell whether a game's profile came from the local file. A missing file means just the shipped list, and existing loading keeps its results.

The constructor takes one sequence of profiles and puts each into a dictionary keyed by AppId with TryAdd. The only source feeding it here is the deserialized list that ends in new GameCatalog(profiles!). The constructor is private, so nothing outside the class can supply a profile of its own. Adding a game or correcting one field means changing the shipped list and building again, which is a lot to ask of someone with one unusual game.

TryAdd also settles how a second source has to be treated. It keeps the first profile for an AppId and ignores later ones, so simply appending local profiles to the shipped list would work for new games and silently do nothing for corrections. Putting the local profiles first would fix precedence, but it would move them to the front of the insertion order and leave no record of where a profile came from. I prefer a second, optional sequence in the constructor, applied after the first and written through the indexer so that it replaces what is there. A set of local AppIds remembers what was applied.

That set does two jobs. It answers the question of whether a game is local, and it keeps the rule for repeats the same in both sources: only the first local profile for an AppId is applied, because Add returns false for the second. Without it the indexer would make the last local profile win while the first shipped one wins, which is an easy thing to trip over when editing a file by hand.

Take a shipped list with AppIds 100 and 200, and a local file with 200 and 300. Today there is no way to pass the local file, and if its entries were appended to the sequence, 200 would still resolve to the shipped profile while 300 would be added. With the new constructor, Find(200) returns the local profile, Find(300) returns the new one, Find(100) is untouched, and All has three entries. IsLocal gives true for 200 and 300 and false for 100. If the local file lists 200 twice, the first of the two is used.

For loading I add a separate method, LoadWithLocal, and leave LoadBuiltIn as it is. The application's composition code and the tests call LoadBuiltIn with no arguments and should keep getting exactly the shipped list, and a name that says built-in should not start reading a file from disk. The new method builds on it and passes its All to the constructor, so repeats in the shipped list are already resolved by then. The composition code can switch over once someone decides where the local file lives; until then the application behaves as before.

The file cases need deliberate answers. A missing file is the normal situation for most people, so it returns the built-in catalog unchanged. A file holding a JSON literal null deserializes to null, which the optional parameter treats as no local profiles. Malformed JSON is different: I let the JsonException through, because quietly dropping someone's corrections would leave them wondering why nothing changed. A local profile replaces the shipped one whole; fields are not merged, so a correction has to carry the complete profile. AppController builds its game lists from All, so local games reach those lists with no further work there, and the comment on All should say that it covers both sources.

A test should write a temporary file with one AppId from the shipped list and one that is not in it, then check Find, All and IsLocal for both, plus IsLocal being false for an untouched shipped game. Further cases worth pinning are a path that does not exist giving the same AppIds as LoadBuiltIn, a repeated local AppId keeping its first profile, a file containing null adding nothing, and broken JSON throwing JsonException.

@@ -8,18 +8,27 @@
 public class GameCatalog
 {
     private readonly Dictionary<int, GameProfile> _byAppId;
+    private readonly HashSet<int> _localAppIds = new();
 
     /// <summary>
-    /// TryAdd keeps the first profile for a repeated AppId and silently ignores later ones.
+    /// TryAdd keeps the first profile for a repeated AppId and silently ignores later ones. A local
+    /// profile replaces the built-in one with the same AppId; among local profiles the first wins.
     /// </summary>
-    private GameCatalog(IEnumerable<GameProfile> profiles)
+    private GameCatalog(IEnumerable<GameProfile> profiles, IEnumerable<GameProfile>? local = null)
     {
         _byAppId = new Dictionary<int, GameProfile>();
         foreach (var profile in profiles)
             _byAppId.TryAdd(profile.AppId, profile);
+
+        foreach (var profile in local ?? Enumerable.Empty<GameProfile>())
+        {
+            if (_localAppIds.Add(profile.AppId))
+                _byAppId[profile.AppId] = profile;
+        }
     }
 
     /// <summary>
+    /// Holds built-in and local profiles alike.
     /// Builds a new list on each access, in dictionary order, which is not guaranteed to follow the
     /// JSON order.
     /// </summary>
@@ -27,6 +36,12 @@
 
     public GameProfile? Find(int appId) =>
         _byAppId.TryGetValue(appId, out var profile) ? profile : null;
+
+    /// <summary>
+    /// True when the profile for this AppId comes from the local file, whether it adds a game or
+    /// replaces a built-in one.
+    /// </summary>
+    public bool IsLocal(int appId) => _localAppIds.Contains(appId);
 
     /// <summary>
     /// Falls back to the game's own AppId when the game is unknown or IconAppId is zero or
@@ -61,4 +76,20 @@
         // A JSON literal null would make profiles null and the constructor would throw.
         return new GameCatalog(profiles!);
     }
+
+    /// <summary>
+    /// Loads the built-in catalog and lays the profiles of a local JSON file over it. The file holds
+    /// a list in the same format as the built-in one. A missing file, or one holding a JSON literal
+    /// null, adds nothing.
+    /// </summary>
+    /// <exception cref="JsonException">The local file is not a valid list of profiles.</exception>
+    public static GameCatalog LoadWithLocal(string path)
+    {
+        var builtIn = LoadBuiltIn();
+        if (!File.Exists(path))
+            return builtIn;
+
+        var local = JsonSerializer.Deserialize<List<GameProfile>>(File.ReadAllText(path), JsonDefaults.Options);
+        return new GameCatalog(builtIn.All, local);
+    }
 }
